The world carousel gives no explanation when it goes wrong. If the saved selected-world index does not fit the current worlds array, for example after a world is removed, Start fails with a bare index exception that never mentions the saved key. Progress numbers that contradict each other, such as more collected stars than a world can hold, are shown without any notice. Nothing reports whether the slot a player is looking at actually holds currentWorld. We want clear console diagnostics for these cases and an optional trace of slides and slot refills. Nothing the player sees should change.

Start reads currentWorld straight from the "Kite_WorldMenuSelectedWorld" key and then indexes worlds with it in setCurrentWorld and in the wrap-around code. Nothing checks the stored value against worlds.Length. Say the worlds array in the scene drops to 4 entries while a save still holds 5. The first access to worlds[5] throws IndexOutOfRangeException. The message says nothing about PlayerPrefs, and someone reading it has no way to tell that a stale saved index caused it. The same goes for an empty or unassigned worlds array.

I don't want to clamp or reset the index here, because that changes which world the menu opens on. The request is for diagnostics only. So right after the key is read, I log an error that names the key, the value read, the number of assigned worlds and the valid range. For the example above that reads "saved Kite_WorldMenuSelectedWorld is 5 but only 4 worlds are assigned (valid 0..3)". The exception that follows stays the same. An empty or null worlds array gets its own error. In every case where these errors fire, Start would throw anyway, so a run that works today never sees an extra error.

The progress loop sets maxStars to levelsCount * 3 and copies collectedStars and finishedLevels from separate keys. MiddleSceneController writes these keys at different times, so they can disagree. For World2 with 7 collected stars and 5 levels, maxStars is 15 and everything is consistent. If only 2 levels were recorded, maxStars would be 6 and the panel would show 7 of 6 without a word. I add a warning when collectedStars exceeds maxStars, and another when finishedLevels exceeds levelsCount. Each names the world number as the keys spell it, so it can be traced back to "World2CollectedStars" and the like. These are warnings, not errors, because the menu still works.

The comment in updateOnMoveEnd says the new current slot "already shows the right world". That is an assumption, and a broken one is hard to spot. It does not hold, for instance, with a single world: setElement reparents worlds[0].worldObj into prev and then into next, so the current slot ends up empty. I add a small private helper that both Start and updateOnMoveEnd call at the end. It checks that worlds[currentWorld].worldObj, when set, is parented to currentPanel's transform, and warns if not. That parent relationship is how the object is attached to a slot. It is also the same thing the menu tests already assert after Start.

The helper also writes an optional trace line, computing the prev and next indices with the same wrap rule the surrounding code uses. With 3 worlds and currentWorld 2, it reports prev=1 current=2 next=0 of 3. moveToNext and moveToPrev log the new index after wrapping. That trace matters because currentWorld changes when a slide begins, while the slot references only rotate at the end. Seeing both points in order makes a mismatch easy to find.

Every console line from each slide would be noise in normal play, so the trace sits behind a new public bool field, logCarousel, which defaults to false. The sync warning, the progress warnings and the index errors always fire, because each one means something is wrong. Adding a serialized field is compatible. Existing scenes and the tests that build the controller in code get false and behave as before.

One edge case needs care. The helper indexes worlds[currentWorld], but in Start it only runs after setElement has already used that index without throwing, and in updateOnMoveEnd moveToNext and moveToPrev have already wrapped it into range, so it adds no new failure path. Debug comes from UnityEngine, which the file already imports, so no new using is needed. No comments become false. The loop comment about worlds that have never been run still holds: 0 levels and 0 stars trip neither warning, because both comparisons use greater-than.

A test should pin down a few things. A saved index equal to worlds.Length logs the error before the exception. A world with more collected stars than levelsCount * 3 logs a warning. With three or more worlds, a slide followed by updateOnMoveEnd logs no sync warning. With exactly one world the sync warning appears. Existing expectations such as 7 collected stars and 15 max stars for the second world must stay unchanged.

@@ -32,6 +32,8 @@
 
     public WorldElement[] worlds; // list of all present worlds
     public int currentWorld = 0;
+    // When set, slides and slot refills are traced to the console.
+    public bool logCarousel = false;
 
     MenuPanelElement prev;
     MenuPanelElement next;
@@ -46,6 +48,14 @@
         // The selected world is stored zero-based under its own key, unlike the one-based
         // "CurrentWorld".
         currentWorld= PlayerPrefs.GetInt("Kite_WorldMenuSelectedWorld", 0);
+        if (worlds == null || worlds.Length == 0)
+        {
+            Debug.LogError("MenuPanelController: no worlds are assigned, the carousel cannot be filled.");
+        }
+        else if (currentWorld < 0 || currentWorld >= worlds.Length)
+        {
+            Debug.LogError("MenuPanelController: saved Kite_WorldMenuSelectedWorld is " + currentWorld + " but only " + worlds.Length + " worlds are assigned (valid 0.." + (worlds.Length - 1) + ").");
+        }
 
         // The loop is one-based so that worlds[0] reads the "World1..." keys, matching the world
         // number MiddleSceneController uses.
@@ -57,6 +67,14 @@
             // scene has never run reads 0 levels and 0 stars.
             worlds[i - 1].maxStars = worlds[i - 1].levelsCount * 3;
             worlds[i - 1].finishedLevels = PlayerPrefs.GetInt("World" + i + "FinishedLevels", 0);
+            if (worlds[i - 1].collectedStars > worlds[i - 1].maxStars)
+            {
+                Debug.LogWarning("MenuPanelController: World" + i + " has " + worlds[i - 1].collectedStars + " collected stars but only " + worlds[i - 1].maxStars + " are possible.");
+            }
+            if (worlds[i - 1].finishedLevels > worlds[i - 1].levelsCount)
+            {
+                Debug.LogWarning("MenuPanelController: World" + i + " has " + worlds[i - 1].finishedLevels + " finished levels but only " + worlds[i - 1].levelsCount + " levels.");
+            }
         }
 
         // set current worlds 
@@ -87,6 +105,24 @@
             next.setElement(worlds[currentWorld + 1]);
         }
 
+        logSlots("Start");
+    }
+
+    // Traces the three slot indices when logCarousel is set, and always warns if the current
+    // slot does not hold worlds[currentWorld].
+    void logSlots(string when)
+    {
+        int worldPrev = currentWorld == 0 ? worlds.Length - 1 : currentWorld - 1;
+        int worldNext = currentWorld == worlds.Length - 1 ? 0 : currentWorld + 1;
+        if (logCarousel)
+        {
+            Debug.Log("MenuPanelController " + when + ": prev=" + worldPrev + " current=" + currentWorld + " next=" + worldNext + " of " + worlds.Length);
+        }
+        GameObject shown = worlds[currentWorld].worldObj;
+        if (shown != null && shown.transform.parent != currentPanel.transform)
+        {
+            Debug.LogWarning("MenuPanelController " + when + ": world " + currentWorld + " (" + shown.name + ") is not parented to the current slot.");
+        }
     }
 
      void setCurrentWorld()
@@ -106,6 +142,10 @@
         {
             currentWorld = 0;
         }
+        if (logCarousel)
+        {
+            Debug.Log("MenuPanelController: sliding to next, currentWorld is now " + currentWorld);
+        }
     }
 
     public override void moveToPrev()
@@ -115,6 +155,10 @@
         if (currentWorld < 0)
         {
             currentWorld = worlds.Length - 1;
+        }
+        if (logCarousel)
+        {
+            Debug.Log("MenuPanelController: sliding to prev, currentWorld is now " + currentWorld);
         }
     }
 
@@ -157,6 +201,7 @@
         }
 
         next.setElement(worlds[worldNext]);
+        logSlots("updateOnMoveEnd");
 
        
     }
